When an operator confirms the LPR server camera dialog, a broken location choice is accepted without a word. Latitude text that is not a number is dropped and the old value stays, 455 is stored as a latitude, and "Use GPS Device" with nothing picked saves no device, so the camera comes back as Static Location. OK should refuse such a choice, say what is wrong and leave the configuration untouched. Only the inputs belonging to the checked location option should be editable, and the GPS device should be picked from the list, not typed.

The OK handler is where this dialog's edits become real, and its own summary admits that it validates only the GUID. Everything in the Location group is taken on trust. The handler ends by reporting success, so the operator has every reason to believe that what was on screen is what was stored. For the location that belief can be wrong in three separate ways.

The first is text that does not parse. Suppose the config holds a latitude of 12.5, Static Location is checked, and the operator types abc. Today float.TryParse fails, the assignment is skipped, Config.Latitude stays 12.5 and the remaining fields are saved around it. Keeping the old number is better than writing 0, but the operator is never told that the typed value went nowhere.

The second is text that parses to something that is no coordinate. A plain 455 is stored as a latitude today. It does not take a wild typo to get there either: under a culture where the comma groups digits, such as US English, TryParse with its default style reads 45,5 as 455. So a decimal comma typed by habit turns a sensible latitude into an impossible one, and nothing checks the result.

The third is the GPS device option with no device behind it. The handler clears Config.GPSDeviceGuid first and fills it in only if the combo has a selected item. With nothing selected the GUID stays empty, UseCameraGPS is false, and the existing comment already spells out the consequence: reopening the form shows Static Location. The operator's choice has quietly become a different one. It probably also bites when a camera refers to a device that has since been removed from the list, because then nothing can be preselected and OK wipes the stored reference.

All three call for the same answer, which is to check the location before anything is copied. The GUID check already sets the pattern: show a warning, return, leave the dialog open. I put the location check directly after it and before Config.DeviceGuid is assigned. That position matters, because the config object is written field by field, and a refusal halfway down would leave it partly changed even if the operator then pressed Cancel.

What gets checked has to depend on the checked radio button. With Static Location both coordinates must be valid, since they are the location. With Use GPS Device a device must be selected. With Use Camera GPS there is nothing to verify. If I insisted on valid coordinates in every case, an operator who chose camera GPS could be stopped by text in boxes that have no bearing on that choice.

The number test lives in one small method that takes the text box and a limit, 90 for latitude and 180 for longitude. It accepts the value only if it parses and lies between minus the limit and the limit, both ends included, so 90 and -180 are fine. I write the comparison as a positive condition on purpose: float.TryParse can accept the not-a-number symbol, and every comparison with that value is false, so it is refused without a special case. Parsing stays in the current culture, as it is today, because the boxes are probably filled in the same culture.

I use the same method where the coordinates are stored. With static location it cannot fail there, because the check has just passed. With the other two options it means leftover text is stored only if it is a usable coordinate. Today abc under Use Camera GPS keeps the old latitude while 455 overwrites it; afterwards both keep the old latitude, and a valid number is still saved as before. Skipping the store altogether for those options would be stricter, but other code may use the fixed coordinates as a fallback, so I keep that path working.

Taking the first example through the new lines: abc with Static Location gives a warning that latitude must be a number from -90 to 90, focus moves to the latitude box, and no field of the config has changed. With 455, or 45,5 under US English, the outcome is the same warning instead of a stored 455. With 45.5 under that culture and a valid longitude, the handler runs through and stores 45.5 just as it does now.

Refusing on OK is half of the work; the form should also make it harder to arrive in a bad state. At present neither the radio buttons nor the combo have handlers, as the layout summary says, so nothing reacts when the choice changes. One shared CheckedChanged handler for all three buttons enables the coordinate boxes and the map button only for Static Location, and the combo only for Use GPS Device. Disabled boxes keep their text, so switching back and forth loses nothing.

Switching raises that handler for the button being cleared as well as for the one being checked. It computes everything from the current state of the buttons and ignores the sender, so the order of the two events does not matter and the last run always leaves the right controls enabled. I wire all three buttons rather than two, because the event is also what sets the initial state: the constructor probably checks exactly one of them once the controls exist, and whichever one it is must trigger the handler.

The combo also needs a different style. No DropDownStyle is set next to its other properties, so it has the default, which lets the operator type free text. Typed text that matches no entry looks like a choice but leaves SelectedItem null. As a pure drop-down list it shows either a real entry or nothing, which makes the new warning easy to understand. Selecting an item from code works the same way in both styles.

There is one cost I accept. Someone who opens a camera whose GPS device no longer exists, only to rename it, must now settle the location before OK works. Keeping the dead reference would save them a step but leave a camera pointing at nothing, and silently dropping it is what I am trying to stop. Cancel still gets them out, and the warning mentions the other location options.

A test should pin down the values at the edges: 90 and -90 pass for latitude, 90.1 fails, 180 passes for longitude, 180.1 fails, and empty text fails under Static Location. It should confirm that a refused OK leaves every config field as it was, including the camera name, and that abc under Use Camera GPS still saves. The message boxes make this awkward to automate, so a manual pass through the three options, checking which inputs are enabled each time, is probably the realistic minimum. The comments that describe the old silent behaviour also have to be corrected, since they would otherwise document something the form no longer does.

@@ -162,9 +162,71 @@
             }
         }
 
-        /// <summary>
-        /// Copies every control back into Config, validating only the GUID; the other text fields
-        /// are stored as typed and the coordinates only when they parse.
+        // Largest absolute values, in degrees, that are accepted as coordinates.
+        private const float MaxLatitude = 90F;
+        private const float MaxLongitude = 180F;
+
+        /// <summary>
+        /// Shared by the three location radio buttons. Only the inputs of the checked option can be
+        /// edited; the others keep their text, so it is still there after switching back.
+        /// </summary>
+        private void rbLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs for the button being cleared and for the one being checked, so it reads the
+            // state of the buttons and ignores the sender.
+            bool useStatic = rbUseStaticLocation.Checked;
+            tbLatitude.Enabled = useStatic;
+            tbLongitude.Enabled = useStatic;
+            btnUseMap.Enabled = useStatic;
+            cbGPSDevices.Enabled = rbUseGPSDevice.Checked;
+        }
+
+        /// <summary>
+        /// Parses a coordinate box in the current culture; false when the text is not a number or
+        /// lies outside -limit to limit. NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool TryReadCoordinate(TextBox box, float limit, out float value)
+        {
+            return float.TryParse(box.Text, out value) && value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Checks the inputs of the checked location option only. On a problem it tells the user,
+        /// moves the focus to the input concerned and returns false.
+        /// </summary>
+        private bool ValidateLocation()
+        {
+            float value;
+            if (rbUseStaticLocation.Checked)
+            {
+                if (!TryReadCoordinate(tbLatitude, MaxLatitude, out value))
+                {
+                    ShowLocationError("Latitude must be a number from -" + MaxLatitude + " to " + MaxLatitude + ", please correct", tbLatitude);
+                    return false;
+                }
+                if (!TryReadCoordinate(tbLongitude, MaxLongitude, out value))
+                {
+                    ShowLocationError("Longitude must be a number from -" + MaxLongitude + " to " + MaxLongitude + ", please correct", tbLongitude);
+                    return false;
+                }
+            }
+            else if (rbUseGPSDevice.Checked && cbGPSDevices.SelectedItem == null)
+            {
+                ShowLocationError("No GPS device is selected, please select one or choose another location option", cbGPSDevices);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowLocationError(string message, Control input)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Copies every control back into Config once the GUID and the chosen location option have
+        /// been validated; the other text fields are stored as typed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -174,6 +236,12 @@
             if (Guid.TryParse(tbGUID.Text, out deviceGuid) == false)
             {
                 MessageBox.Show("GUID is in the wrong format, please correct", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Also before any copying, so a refused location leaves Config completely unchanged.
+            if (!ValidateLocation())
+            {
                 return;
             }
 
@@ -184,17 +252,18 @@
             Config.Param1 = tbParam1.Text;
             Config.Param2 = tbParam2.Text;
 
-            // Text that does not parse keeps the config's previous value; e.g. "abc" leaves
-            // Latitude unchanged rather than setting 0.
+            // With static location both boxes have already passed ValidateLocation. With the other
+            // options, text that is not a valid coordinate keeps the config's previous value; e.g.
+            // "abc" or "455" leaves Latitude unchanged.
             float lat = 0;
             // Coordinates are stored as float, which keeps about seven significant digits, so
             // extra decimal places typed or returned by the map may be rounded away.
-            if (float.TryParse(tbLatitude.Text, out lat))
+            if (TryReadCoordinate(tbLatitude, MaxLatitude, out lat))
             {
                 Config.Latitude = lat;
             }
             float lon = 0;
-            if (float.TryParse(tbLongitude.Text, out lon))
+            if (TryReadCoordinate(tbLongitude, MaxLongitude, out lon))
             {
                 Config.Longitude = lon;
             }
@@ -210,10 +279,10 @@
             // both store false.
             Config.UseCameraGPS = rbUseCameraGPS.Checked;
             // Cleared first so that choosing static location or camera GPS removes an earlier
-            // device. If "Use GPS Device" is checked with no device selected, the GUID stays
-            // empty, and reopening the form then shows Static Location.
+            // device. "Use GPS Device" with no device selected does not get this far, because
+            // ValidateLocation refuses it.
             Config.GPSDeviceGuid = Guid.Empty;
-            if (rbUseGPSDevice.Checked && cbGPSDevices.SelectedItem != null)
+            if (rbUseGPSDevice.Checked)
             {
                 // The as cast yields null for an item that is not a GPSDeviceConfig, and the GUID
                 // then stays empty.
@@ -297,8 +366,9 @@
 
         /// <summary>
         /// Builds the layout and wires the Click handlers of the map, Setup, OK, Cancel and
-        /// Generate buttons plus the annotation CheckedChanged handler. The radio buttons and combo
-        /// get no handlers, so the location choice is only read in btnOK_Click. The latitude and
+        /// Generate buttons plus the annotation CheckedChanged handler. The three radio buttons
+        /// share one CheckedChanged handler that enables the inputs of the checked option; the
+        /// combo gets no handler and is a pure list, so no free text can be typed. The latitude and
         /// longitude boxes start as "0" until the constructor overwrites them. ControlBox is false,
         /// so the dialog has no title-bar close box and is normally closed through OK or Cancel,
         /// which set DialogResult.
@@ -389,9 +459,11 @@
             this.rbUseGPSDevice.TabStop = true;
             this.rbUseGPSDevice.Text = "Use GPS Device";
             this.rbUseGPSDevice.UseVisualStyleBackColor = true;
+            this.rbUseGPSDevice.CheckedChanged += new System.EventHandler(this.rbLocation_CheckedChanged);
             // 
             // cbGPSDevices
             // 
+            this.cbGPSDevices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbGPSDevices.FormattingEnabled = true;
             this.cbGPSDevices.Location = new System.Drawing.Point(200, 109);
             this.cbGPSDevices.Name = "cbGPSDevices";
@@ -408,6 +480,7 @@
             this.rbUseCameraGPS.TabStop = true;
             this.rbUseCameraGPS.Text = "Use Camera GPS";
             this.rbUseCameraGPS.UseVisualStyleBackColor = true;
+            this.rbUseCameraGPS.CheckedChanged += new System.EventHandler(this.rbLocation_CheckedChanged);
             // 
             // btnUseMap
             // 
@@ -438,6 +511,7 @@
             this.rbUseStaticLocation.TabStop = true;
             this.rbUseStaticLocation.Text = "Static Location";
             this.rbUseStaticLocation.UseVisualStyleBackColor = true;
+            this.rbUseStaticLocation.CheckedChanged += new System.EventHandler(this.rbLocation_CheckedChanged);
             // 
             // tbLatitude
             //
